On the member group admin page, clicking delete on a row removes the group immediately, with no chance to back out. A mis-click on the wrong row silently deletes a group, and the deletion only removes the group record, so members who belonged to it keep pointing at an id that no longer exists. Before a group is deleted, the administrator should be asked to confirm, with the prompt naming the group and warning that member records are not updated. Cancelling should leave everything as it is. Editing and the rest of the page should behave as they do today.

Right now `MyDataGrid_Delete` runs as soon as the grid raises its delete command. It builds "Delete from groups where id=?", binds the row's data key, executes it, sets `myLabel` to a success or error message and rebinds the grid. Nothing sits between the click and the SQL. The comment above the statement says only the groups row goes away and that `member.groupid` values referring to the id are left as they are. So a delete cannot be undone from this page, and it leaves member data pointing at a group that no longer exists. The only thing standing between an administrator and that outcome today is their aim.

The natural guard is a browser confirmation on the delete button itself, so the postback never happens unless the administrator agrees. A server-side two-step flow, where the first click only marks the row and a second click deletes, would need new controls in the page markup and extra state. A confirm prompt needs only an `onclick` attribute on the button that already exists, and the existing `MyDataGrid_Delete` stays exactly as it is. If the prompt is cancelled, no postback is sent, so there is no new server path to get wrong.

To name the group in the prompt, the attribute has to be set per row while the grid is bound. That means handling `ItemDataBound`. The grid's event wiring probably lives in the markup, but nothing in this class handles row binding yet, so I attach a handler in `Page_Load`, right before the first `BindGrid` call, inside the branch that only runs for an administrator. The same Load pass comes before the Edit, Cancel and Delete handlers, which also call `BindGrid`, so every rebind goes through the handler. On postbacks that do not rebind, such as the one from `MyDataGrid_Update`, the buttons come back from view state, and a web control's attributes are kept there, so the prompt survives.

Inside the handler I only look at rows that carry data: Item, AlternatingItem, SelectedItem and EditItem. Header, footer, pager and separator rows have no `DataItem`. `BindGrid` binds `ds.Tables["group"].DefaultView`, so the data item is a `DataRowView`, and the group name is in the `name` column, the same column `MyDataGrid_Update` writes. I read it with `Convert.ToString` so a null name gives an empty string and not an exception.

Finding the delete button should not depend on which column it sits in or whether it is a link, push or image button. Buttons from a ButtonColumn, and from a template column, end up as direct children of their cell, and all three button kinds implement `IButtonControl` with a `CommandName`. The grid matches "Delete" case-insensitively when it decides to raise `DeleteCommand`, so I compare the same way and set `onclick` on any matching control that is also a `WebControl`. Edit, Update and Cancel buttons have other command names and are left alone.

The group name goes inside a single-quoted script string inside an HTML attribute, so it has to be escaped. `MyDataGrid_Update` strips apostrophes from names it saves, but groups created elsewhere may still contain them, and a backslash, double quote or line break would break the script too. A small helper doubles backslashes, escapes single quotes, writes double quotes as `\x22`, drops carriage returns and turns line feeds into `\n`. The prompt template is a constant near the other fields, with `{0}` for the name and a `\n` so the warning sits on its own line. I escape only the name and not the template, because the template's `\n` is meant to reach the script as an escape sequence.

Take a group named VIP. Today, clicking delete posts back and the row is gone at once. With the change the button carries return confirm('确定要删除会员组 VIP 吗？\n属于该组的会员资料不会随之修改。'); and nothing happens unless OK is pressed. For a name like a\b"c, the prompt text holds a\\b\x22c, which the browser shows as a\b"c, and the attribute stays well formed.

`MyDataGrid_Delete` itself does not change: same SQL, same messages, same rebind, same hidden form on error. The comment above its SQL still states the real behaviour, and I extend it to say that the prompt warns about the untouched member rows. The class summary gains a short note that delete asks first. `DataRowView` comes from System.Data and `IButtonControl`, `ListItemType` and `TableCell` come from System.Web.UI.WebControls, which are both already imported.

A check of this should bind a few groups and confirm that each row's delete control carries an `onclick` containing that row's name. Names with an apostrophe, a backslash, a double quote or a line break must produce a valid script string. Edit and Cancel buttons must have no `onclick`. The row in edit mode, if it shows a delete button, must also have the prompt. Rows without a delete button must bind without error.

One limit remains. The prompt works only in the browser, so a client with script turned off still deletes without asking. That matches the goal of guarding against mis-clicks, and server-side deletion rules are out of scope here.

@@ -12,12 +12,15 @@
 
 	/// <summary>
 	/// Lists member groups, with inline edit and delete.
+	/// Delete asks the browser for confirmation, naming the group, before posting back.
 	/// </summary>
 	public class Group : BasePage {
 	  public Label myLabel;
 	  public HtmlForm myForm;
 	  public DataGrid MyDataGrid;
 	  public Hashtable ClassIndex;
+	  // Text of the browser prompt shown before a group is deleted. {0} is the escaped group name.
+	  private const string DeleteConfirmText="确定要删除会员组 {0} 吗？\\n属于该组的会员资料不会随之修改。";
 	  
 	  public void Page_Load(object sender, EventArgs E) {
 			  myConst = new Talradex.Consts.MyConst(MapPath(""));
@@ -26,6 +29,8 @@
 			  else {
 				  myLabel.Style["text-align"]="center";
 				  myLabel.Visible=false;
+				  // Every bind goes through this handler so each delete button gets its prompt.
+				  MyDataGrid.ItemDataBound+=new DataGridItemEventHandler(MyDataGrid_ItemDataBound);
 				  if (!(Page.IsPostBack)) BindGrid();
 			  }
 	  }
@@ -84,7 +89,7 @@
 	  public void MyDataGrid_Delete(Object sender, DataGridCommandEventArgs e) {    
 		  string sql;
 		  // Only the groups row is removed. member.groupid values that list this id are not
-		  // changed.
+		  // changed; the confirmation prompt on the delete button warns about this.
 		  sql="Delete from groups where id=?";
 		  OleDbConnection conn=new OleDbConnection(myConst.ConnString);
 		  OleDbCommand myDB= new OleDbCommand(sql,conn);
@@ -106,6 +111,31 @@
 	    BindGrid();
 	  }
 	  
+	  public void MyDataGrid_ItemDataBound(Object sender, DataGridItemEventArgs e) {
+	    ListItemType type=e.Item.ItemType;
+	    if (type!=ListItemType.Item && type!=ListItemType.AlternatingItem
+	        && type!=ListItemType.SelectedItem && type!=ListItemType.EditItem) return;
+	    DataRowView row=e.Item.DataItem as DataRowView;
+	    if (row==null) return;
+	    string name=Convert.ToString(row["name"]);
+	    string script="return confirm('"+String.Format(DeleteConfirmText,JsEscape(name))+"');";
+	    foreach (TableCell cell in e.Item.Cells) {
+	      foreach (Control ctl in cell.Controls) {
+	        IButtonControl button=ctl as IButtonControl;
+	        WebControl web=ctl as WebControl;
+	        // The grid matches the Delete command name without regard to case.
+	        if (button!=null && web!=null && String.Compare(button.CommandName,"Delete",true)==0)
+	          web.Attributes["onclick"]=script;
+	      }
+	    }
+	  }
+	  
+	  // Makes a value safe inside a single-quoted script string within an onclick attribute.
+	  private static string JsEscape(string s) {
+	    return s.Replace("\\","\\\\").Replace("'","\\'").Replace("\"","\\x22")
+	            .Replace("\r","").Replace("\n","\\n");
+	  }
+	  
 	  public void BindGrid(){
 	  		string strTemp;
 		    strTemp="select * from groups";
